Tapping a cooking bin can put the raw cooking product on the wrong holder. When a holder is not in the bin's preReq state, the tap is still offered to the ingredient paths for that holder. The product can then land as a plain ingredient or throw partway through. A cooking item should only ever go onto a holder in its preReq state. Other holders should be skipped.

The loop in OnMouseDown looks at each active holder. A cooking item is handled only when isCookingItem is set and the holder's isOccupied equals preReq. If that holder's state is anything else, control drops into the code that follows for the same holder. That code is the non-core ingredient branch, the topping branch or the core base branch, chosen by isCoreIngredientAndNoCookingReq and isToppingItem. The existing comment says as much, but the behaviour is wrong for a cooking bin. Judging by its name, such a bin would normally have isCoreIngredientAndNoCookingReq false, so it reaches the non-core branch. That branch accepts preReq2, preReq3 and preReq4 as well as preReq. It instantiates the product under the holder's first grandchild and may overwrite isOccupied with tag when isOrderMatters is set. It then reads IngredientController from the spawned copy. A cooking prefab is built around a CookingController and probably has no IngredientController. The likely result is a NullReferenceException after the holder's state has already changed and a stray object has been spawned. If the prefab does carry one, an uncooked product goes into the delivery queue and bypasses the timer altogether.

Take an example: preReq "A", preReq2 "B", holder 0 in state "B", holder 1 in state "A". Today the tap fails the cooking check on holder 0 and enters the non-core branch, because "B" matches preReq2. It passes the duplicate guard on an empty list and spawns the product as an ingredient on holder 0. It then probably throws, so holder 1 is never tried. After the fix, holder 0 is skipped. Holder 1 matches preReq, is marked with tag, gets the product with its timer started, and Cookingsound plays.

The fix is a short check right after the cooking block. If isCookingItem is set and the block did not return, the loop continues to the next holder. The flag could instead be tested in each of the three ingredient branch conditions, but that repeats the same rule in three places. I could also wrap the whole cooking block in an outer isCookingItem test that ends in continue. That would re-indent the timer set-up without changing its logic. A single skip placed directly after the block keeps the rule in one spot, next to the branch it belongs to. I also rewrite the comment above the cooking condition, since the fall-through it describes no longer happens.

Edge cases. A cooking bin whose preReq matches no active holder now does nothing at all. No sound plays and no state changes, which matches what non-matching ingredient taps already do. Inactive holders are still skipped by the activeSelf check before any of this. Bins with isCookingItem false never reach the new skip, so toppings, non-core ingredients and first-time bases behave exactly as before.

A test should set up a cooking bin with two active holders, the first in a state equal to preReq2 and the second equal to preReq. It should assert that the first holder's isOccupied, deliveryQueueItemsOfHolder and content list stay unchanged, that the second holder takes tag, and that the spawned copy's CookingController has CookingHolderRef set to the second holder. A second case with no matching holder should show that nothing is spawned.

@@ -48,8 +48,9 @@
             {
                 Transform inst = null;
 
-                // If isCookingItem is set but this holder's state does not match preReq, control
-                // falls through to the ingredient branches below for the same holder.
+                // A cooking item is only ever placed through this branch; a holder whose state
+                // does not match preReq is skipped below rather than offered to the ingredient
+                // branches.
                 if (isCookingItem && Holders[i].isOccupied == preReq)
                 {
                     // The holder is marked before spawning, so a later tap no longer sees preReq
@@ -69,6 +70,14 @@
 
                     SoundController.Instance.Cookingsound();
                     return;
+                }
+
+                // A cooking product is not an ingredient: it must never be spawned under the
+                // holder's grandchild or recorded in the delivery queue, so a holder that is not
+                // in the preReq state is left untouched and the next holder is tried.
+                if (isCookingItem)
+                {
+                    continue;
                 }
 
                 HolderInfo holder = Holders[i];
